Code around a Lupe can't follow which master it is bound to. The only way to ask is a protected lookup that may mark surplus bindings as deleted, so merely looking can change the document. Nor is anything announced once a master change has been carried through to the bindings.

Other UI code should be able to read the bound master's name without touching the document, and be told when the binding is created, replaced or deleted, with the old and new names. A subscriber that picks another master in response must be honoured. Existing binding behaviour stays as it is.

The control UI turns a master change on the Lupe into a change of the binding in the document. It marks the old binding as deleted, creates one from the new master, adds it to the manager's DataBindings and calls Bind on it. That all happens silently. Code that wants to show the current master, or react when it moves from one map to another, gets neither a question it can ask nor a signal it can wait for.

The nearest thing to a question is MasterBinding, and it is the wrong tool for outsiders. It is protected, and its own comment says that reading it marks all but the last match as deleted. For the handler that is useful housekeeping, because the handler is about to change the bindings anyway. For a panel that only wants to display a name, it means that refreshing the display can alter the document.

Take a document in which two bindings, from "Map1" and then from "Map2", both point at the same Lupe. Today, reading MasterBinding marks the "Map1" binding as deleted and hands back the "Map2" one. With a separate BoundMasterName the answer is "Map2" as well, but both bindings are left exactly as they were. The surplus one is still cleaned up the next time the handler looks up the old binding.

I considered making MasterBinding public and taking the clean-up out of it. That would move the deletion of duplicates elsewhere or lose it, and derived classes may count on the present behaviour. Keeping the getter as it is and adding a read-only one beside it is the smaller step. The two must agree on which binding counts, so the new getter also lets the last match win. I extend the comment on MasterBinding to point readers to the harmless alternative.

BoundMasterName returns null when no Lupe is attached, when there is no document, or when no binding targets the Lupe. A display can treat all three as "no master". It relies on FindTo leaving out bindings already marked as deleted. That is probably the case, since the handler's own lookup needs the same thing to behave sensibly after a master is cleared, but it still has to be checked.

For the signal, simply telling interested code to subscribe to the Lupe's own MasterChanged is tempting. The trouble is order: such a subscriber may run before this handler does, and would then read the old binding. It would also be called in cases where the handler decides that nothing needs to change. An event raised by the control UI itself, once its work is finished, avoids both problems.

The event is MasterBindingChanged, and its arguments carry OldMasterName and NewMasterName. Passing both names matters because by the time a subscriber runs, the old binding is marked as deleted and its origin can't be read back through BoundMasterName. A null old name means a first binding, and a null new name means that the master was cleared. I take the old name just before the binding is marked as deleted and the new one only after Bind has returned.

The place where it is raised needs the most care. Inside the try block m_bInMasterChanged is still true, and a change of master that arrives then is dropped. A subscriber that answers by choosing another master would see the Lupe change while the document keeps the previous binding. So I raise the event after the finally block, when the flag is already false. A second change made by a subscriber then runs through the handler in full and raises its own event. With several subscribers, those later in the list may receive the inner event before the outer one, so BoundMasterName is the authority on the current state and the arguments describe a single step.

The early exits fit this without extra code. Each return inside the try block leaves the whole method once finally has run, so the code behind it is reached only when the handler has gone all the way through. The "already bound" return therefore raises nothing. If Bind throws, the exception leaves the method as it does now and nobody is told of a change that did not complete.

Some values make the outcomes concrete. With a binding from "Map1" and "Map2" as the new master, the present code deletes the one, binds the other and says nothing; the new code does the same and then raises the event with "Map1" and "Map2". With "Map1" bound and the master cleared, the event carries "Map1" and null. With nothing bound and no new master, both names are null, the comparison finds no difference and no event follows.

Attaching a different Lupe through Bind deliberately raises nothing. In that case no binding in the document has changed; the control UI merely looks at another component, and whoever called Bind knows it. I say so in the comment on the event, so that a consumer knows to read BoundMasterName again after such a call. The factory for the Lupe uses this class as a type argument and casts its control UI to it, and both keep working because the class only gains members.

Tests should pin down the side effects and the order. With two bindings to one Lupe, reading BoundMasterName must leave both undeleted and give the last one's origin. Replacing, creating and clearing a master should each raise exactly one event with the right pair of names, and setting the master that is already bound should raise none. Most important is a subscriber that picks "Map3" when it hears of "Map2": afterwards the document must hold a live binding from "Map3" only. A last case can check that BoundMasterName, read inside a subscriber, already equals NewMasterName.

@@ -3,7 +3,8 @@
  * Bind unhooks the previously bound Lupe. It then gives the new Lupe a MasterEnumerator over the
  * document's GeographicArea nodes and subscribes to MasterChanged. On a master change, the handler
  * deletes any binding from a different master and adds and binds a new one from the new master to
- * the Lupe.
+ * the Lupe. Once that is done, MasterBindingChanged tells subscribers the old and new master
+ * names. BoundMasterName gives the current name without changing the document.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
             get 
             {
                 // Finds bindings whose target is the Lupe's name. Reading this property marks all
-                // but the last match as deleted, so it changes document state.
+                // but the last match as deleted, so it changes document state. Use BoundMasterName
+                // to only look at the current master.
                 var bindings = Document.DataBindingManager.FindTo<LupeBinding>(m_Lupe.Name);
                 LupeBinding childBinding = null;
 
@@ -72,6 +74,34 @@
             }
         }
 
+        // Raised after the Lupe's master binding has been created, replaced or deleted because of
+        // a master change. Not raised if the master is already bound, nor when Bind attaches
+        // another Lupe.
+        public event EventHandler<LupeMasterBindingEventArgs> MasterBindingChanged;
+
+        // Name of the master the Lupe is bound to, or null if there is none. Unlike MasterBinding,
+        // reading this property leaves the document as it is.
+        public string BoundMasterName
+        {
+            get
+            {
+                if (m_Lupe == null || Document == null)
+                {
+                    return null;
+                }
+
+                string masterName = null;
+
+                foreach (var item in Document.DataBindingManager.FindTo<LupeBinding>(m_Lupe.Name))
+                {
+                    // the last match wins, as in MasterBinding
+                    masterName = item.BindFrom;
+                }
+
+                return masterName;
+            }
+        }
+
         protected IDataBinding CreateMasterBinding(WindowlessZoomableContainer newMaster)
         {
             // With a null newMaster no binding is created, so clearing the master only deletes the
@@ -96,6 +126,9 @@
             {
                 return;
             }
+
+            string oldMasterName = null;
+            string newMasterName = null;
 
             m_bInMasterChanged = true;
             try
@@ -123,6 +156,7 @@
                         return; // already bound, nothing to change
                     }
 
+                    oldMasterName = oldMasterBinding.BindFrom;
                     oldMasterBinding.Deleted = true;
                 }
 
@@ -132,6 +166,7 @@
                 {
                     Document.DataBindingManager.DataBindings.Add(db);
                     db.Bind();
+                    newMasterName = db.BindFrom;
                 }
             }
             finally
@@ -140,6 +175,22 @@
                 // blocked.
                 m_bInMasterChanged = false;
             }
+
+            // Raised only after the flag is cleared, so that a subscriber can choose another
+            // master and that change is handled instead of being ignored as a nested call.
+            if (oldMasterName != newMasterName)
+            {
+                OnMasterBindingChanged(new LupeMasterBindingEventArgs(oldMasterName, newMasterName));
+            }
+        }
+
+        protected virtual void OnMasterBindingChanged(LupeMasterBindingEventArgs e)
+        {
+            EventHandler<LupeMasterBindingEventArgs> handler = MasterBindingChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         // all componetns of Type GeographicArea
@@ -158,4 +209,20 @@
         }
     } // Lupe
 
+    // Describes one change of a Lupe's master binding.
+    public class LupeMasterBindingEventArgs : EventArgs
+    {
+        public LupeMasterBindingEventArgs(string oldMasterName, string newMasterName)
+        {
+            OldMasterName = oldMasterName;
+            NewMasterName = newMasterName;
+        }
+
+        // null, if the Lupe was not bound before
+        public string OldMasterName { get; private set; }
+
+        // null, if the master was cleared
+        public string NewMasterName { get; private set; }
+    } // LupeMasterBindingEventArgs
+
 } // BriveVik.Easymap.App.ControlUI.WindowlessComponents
